Filling in a vehicle checklist takes two steps against the service. The client fetches the list of templates for the vehicle, then loads each template one by one. Every screen that shows checklists has to repeat that loop, and handle a missing list or a template that fails to load, in its own way.

I'd like the client contract to offer one awaited call that returns all of a vehicle's templates fully loaded. It should be ready to fill in and save. Existing implementations and test doubles must keep compiling untouched. The doc comment on the single-template call should also say what it actually does.

The interface describes the fleet web service as a flat set of asynchronous calls, one per endpoint. For checklists the workflow is spelled out only in prose. The summary on GetTemplatesForVehicle says to pair it with GetTemplate to load one template, then send the completed result through SaveChecklist. So the list call returns templates that are probably only headers. Getting something a driver can fill in means another request per template. The summary on GetTemplate just repeats the name twice, so nothing in the contract says what that call is for.

Any caller that wants all of a vehicle's checklists has to write the same loop. It awaits the list, walks it, awaits GetTemplate for each entry and collects the results. It also has to decide what to do when the service returns no list or a template comes back empty. That orchestration belongs to the client contract, not to each screen.

I see two obvious ways to offer it. One is a new abstract member on the interface, implemented in V1ApiClient. That forces every implementation, including any mocks or fakes, to implement it. Each would probably repeat exactly the same loop over the two existing calls. The other is a default interface member with a body that only calls GetTemplatesForVehicle and GetTemplate. The file uses a file-scoped namespace, so the language version is recent enough for default members. The body needs nothing the interface does not already declare. V1ApiClient and every other implementer keep compiling unchanged. A fake that stubs the two underlying calls automatically gets the composite behaviour, which is also what makes it easy to test.

One consequence of a default member is that it is reachable only through the interface type. Code holding a variable typed as V1ApiClient will not see it unless it casts or the class later chooses to expose it. The program's callers are probably wired against IV1ApiClient, but that still has to be checked where the client is constructed. I will not add anything to the class for this.

The new member, GetFullTemplatesForVehicle, takes a Vehicle, as GetTemplatesForVehicle does, and returns a List of CheckListTemplate. It awaits GetTemplatesForVehicle once. If that yields null it returns an empty list rather than null, so callers can bind or iterate without a check. Otherwise it walks the entries in the order the service listed them. It skips null entries and awaits GetTemplate for each remaining one. It adds the result only when it is not null. The requests run one at a time on purpose. Firing them all at once with Task.WhenAll would be faster, but it would hit the service with a burst per vehicle. Sequential awaiting is the pattern the rest of the contract implies.

For failures I keep the contract's own rule from the interface summary: network and server failures surface through the returned task. If any inner request faults, the exception propagates out of the async body. The caller's await throws, and no partial list is handed back. I prefer that to swallowing errors per template, because a checklist screen that silently drops a template is worse than one that reports a failure and can retry.

Take a vehicle whose list call returns two header templates, A and B. Today a caller makes three awaits itself: the list, GetTemplate(A) and GetTemplate(B). It ends up with the two full templates only if it wrote that loop. With the new member a single await issues the same three requests in the same order and yields a list holding the full A and full B. If the list call returns null, today's loop would throw a NullReferenceException on the foreach unless the caller guarded it. The new member returns an empty list. If GetTemplate(B) returns null, the result holds only the full A.

The surrounding documentation has to follow. The interface summary says callers await each request, which is no longer quite true for a member that makes several. I will add that a few members with bodies combine the others and that inner faults surface through their task. The GetTemplatesForVehicle summary gains a pointer to the new one-call alternative. GetTemplate gets a real description: it loads one template in full from a template returned by GetTemplatesForVehicle. That is exactly what the existing pairing note already implies.

Nothing else moves. No existing member changes signature, name, return type or documented behaviour. No endpoint, route or payload changes, because the new member only calls existing methods. Every call listed on V1ApiClient still satisfies the interface as before, since the interface gains no abstract member.

A test should use a hand-written fake of IV1ApiClient whose GetTemplatesForVehicle and GetTemplate return controlled values. It should pin down four things. First, the result order matches the list order. Second, GetTemplate is called once per non-null entry, with the same instance that was in the list. Third, a null list gives an empty, non-null result. Fourth, null entries and null loaded templates are left out. A fifth case should make GetTemplate throw for the second entry and assert that awaiting the new member throws that exception.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Client contract for the fleet web service. Every member is asynchronous, so callers await each
 /// request; network and server failures surface through the returned task rather than through these
-/// signatures.
+/// signatures. A few members have a body and combine several of the requests below into one call;
+/// they are reached through this interface, and a fault in any inner request surfaces through their
+/// returned task in the same way.
 /// </summary>
 public interface IV1ApiClient
 {
@@ -83,6 +85,7 @@
     /// <summary>
     /// GetTemplatesForVehicle returns the checklist templates for the given vehicle. Pair with
     /// GetTemplate to load one template, then send the completed result through SaveChecklist.
+    /// To load every template for the vehicle in one call, use GetFullTemplatesForVehicle.
     /// </summary>
     System.Threading.Tasks.Task<System.Collections.Generic.List<Pelbenor.PelbeNorApi.Models.CheckListTemplate>> GetTemplatesForVehicle(Pelbenor.PelbeNorApi.Models.Vehicle model);
     /// <summary>
@@ -90,7 +93,40 @@
     /// </summary>
     System.Threading.Tasks.Task<Pelbenor.PelbeNorApi.Models.ViewVehicle> FindVehicle(Pelbenor.PelbeNorApi.Models.Vehicle model);
     /// <summary>
-    /// GetTemplate GetTemplate
+    /// GetTemplate loads one checklist template in full, given a template returned by
+    /// GetTemplatesForVehicle.
     /// </summary>
     System.Threading.Tasks.Task<Pelbenor.PelbeNorApi.Models.CheckListTemplate> GetTemplate(Pelbenor.PelbeNorApi.Models.CheckListTemplate model);
+    /// <summary>
+    /// GetFullTemplatesForVehicle returns every checklist template for the given vehicle with its
+    /// full content loaded. It calls GetTemplatesForVehicle once and then GetTemplate for each entry,
+    /// one request at a time and in the order the service listed them. A null list from the service
+    /// yields an empty list; a null entry, or a null result from GetTemplate, is left out. If any
+    /// request fails, the returned task faults and no partial list is returned.
+    /// </summary>
+    async System.Threading.Tasks.Task<System.Collections.Generic.List<Pelbenor.PelbeNorApi.Models.CheckListTemplate>> GetFullTemplatesForVehicle(Pelbenor.PelbeNorApi.Models.Vehicle model)
+    {
+        var result = new System.Collections.Generic.List<Pelbenor.PelbeNorApi.Models.CheckListTemplate>();
+        var templates = await GetTemplatesForVehicle(model);
+        if (templates == null)
+        {
+            return result;
+        }
+
+        foreach (var template in templates)
+        {
+            if (template == null)
+            {
+                continue;
+            }
+
+            var full = await GetTemplate(template);
+            if (full != null)
+            {
+                result.Add(full);
+            }
+        }
+
+        return result;
+    }
 }
